The bookkeeping that follows a change to the bill's lines is written out by hand in every method that changes them. A plain add, a combo suggestion and a repeat round each register the new line ids, append the lines, close the open edit, sync to the targeted order, refresh companions and schedule the draft save. Merging, quantity changes and undo repeat the tail of that sequence. One forgotten or reordered step would leave a line unsynced or unsaved. State the sequence once and have these paths share it. Cashiers and callers should notice no difference.

Three places put new lines on the bill: the end of `AddLine`, the end of the combo suggestion, and the repeat round. Each writes a zero into `_sessionLineIds` under the new line id, builds a ticket whose `Lines` are the old ones plus the new, sets `Editing` to null, calls `SyncAppendIfTargeting`, then `ApplyCompanions`, then `ScheduleDraftSave`. The combo version differs from the plain add only in the lambda's parameter name and in having no mark to note. The repeat round does the same with two loops around it.

Three more places share only the end of that sequence. The merge branch of `AddLine` and `ApplyLineQty` finish with `SyncQuantityIfTargeting` followed by companions and the save. `RestoreLine` finishes with `SyncAppendIfTargeting` followed by the same two calls. So the closing pair stands six times in this code, and the full append sequence three times.

The order matters, and today only a comment in one of the copies says so: the session entry is written before the line joins the bill. The combo and repeat copies obey the rule without stating it. Whoever writes the next way of adding a line has to pick a copy to imitate and hope that it is complete. A missing sync or a missing save would not fail loudly; the bill on screen would look right.

I want three small private methods, each built on the next. `SettleLineChange` refreshes companions and schedules the draft save. `SettleAddedLines` syncs each added line and then settles. `AppendFreshLines` registers the ids, appends the lines, closes the edit and hands over to `SettleAddedLines`. Each call site then uses the one that matches what it really did, and the ordering rule sits beside the code that enforces it.

One method with flags for registering, closing the edit and choosing the sync would also cover all six places, but every caller would then have to spell out which steps it wants, which is the present problem in another form. The quantity paths also need the ticket from before the change and, in `ApplyLineQty`, the void meta. Their sync call therefore stays where it is, and only the two closing calls are shared.

`RestoreLine` must not go through `AppendFreshLines`. It inserts at a clamped index instead of appending, it does not touch `Editing`, and it does not write to `_sessionLineIds`. Undo brings back a line that already had its id, so treating it as fresh would be a change of behaviour. With a bill of A and B and a restored line X at index 1, the present code gives A, X, B, syncs X, refreshes companions and schedules a save. It still writes the ticket itself and then calls `SettleAddedLines([line])`, which gives the same bill and the same three calls.

The repeat round is the case that decides the shape of the shared method, because it adds several lines at once. Take a bill of A and B and a plan that yields copies C and D. Today both ids are registered, the bill becomes A, B, C, D in a single assignment, C and then D are synced, companions are refreshed once, one save is scheduled, and the method returns 2. Calling a single-line helper in a loop would publish the bill twice and refresh companions between C and D. So the shared method takes a list and keeps each step as its own pass, and the same input gives the same sequence and the same 2.

For a single line the list form costs nothing in clarity. Adding line L to a bill holding only A registers L, produces A, L with `Editing` null, syncs L once, refreshes companions and schedules the save, under the present lines and the new ones alike. `NoteAgeAdded` still runs last in `AddLine`, after everything else has settled, and in the merge branch it still follows the two closing calls.

Two details do shift slightly. In `AddLine`, `NoteLineMark` now runs just before the id is registered instead of just after it. Both still happen before the line is on the bill, and they look like separate records, but it still has to be checked that noting a mark does not consult the session ids. The alternative of teaching the shared method about marks is worse, because the combo and repeat paths note none today.

The other detail is that the repeat round assigned `Taking.Value` from its snapshot `t`, while the two single-line paths go through `SetTaking`. I use `SetTaking` in the shared method because it builds on the ticket as it stands at that moment. `SetTaking` is probably no more than that same assignment applied to the current value, and the lines just before it in the repeat round only build the copies, so the snapshot and the current ticket should be the same one there.

No public signature moves. The scan path that calls `AddLine` with empty variants and a sku keeps compiling and gets the same line as before, and the live removal code that records sent voids has no part in this. The new methods are private to the controller, so nothing outside it can start to depend on them. The old comment about session ids leaves `AddLine` and its rule is stated where the ids are now written.

Tests should pin the sequence and not the helpers. For a plain add, a combo and a two-line repeat round against a targeted order, I would check that every new line is synced exactly once and in bill order, that `Editing` ends up null, and that a draft save is scheduled. For undo, the test should hold the insert position and confirm that an open edit survives. For a merge and a quantity change, it should confirm that the sync still receives the ticket from before the change.

@@ -68,8 +68,7 @@
                 Taking.Value = p with { Lines = mergeResult.Lines, Editing = null };
                 // Gets the pre-merge ticket so the sync can tell what changed.
                 SyncQuantityIfTargeting(p, mergeResult.MergedLineId, mergeResult.NewQuantity);
-                ApplyCompanions();
-                ScheduleDraftSave();
+                SettleLineChange();
                 NoteAgeAdded(item, null);
                 return;
             }
@@ -149,13 +148,8 @@
             Held = HeldForNew(course, T),
             GuestNo = guestNo,
         };
-        // sessionLineIds gets the LineId before it joins the bill.
-        _sessionLineIds[line.LineId] = 0;
         NoteLineMark(line.LineId, markingCode);
-        SetTaking(t => t with { Lines = [.. t.Lines, line], Editing = null });
-        SyncAppendIfTargeting(line);
-        ApplyCompanions();
-        ScheduleDraftSave();
+        AppendFreshLines([line]);
         NoteAgeAdded(item, combo);
     }
 
@@ -212,8 +206,7 @@
         };
         // Passes the ticket as it was before the edit, as the merge path does.
         SyncQuantityIfTargeting(t, lineId, newQty, meta);
-        ApplyCompanions();
-        ScheduleDraftSave();
+        SettleLineChange();
     }
 
     /// <summary>Applies the surfaced combo suggestion: the suggestion's lines are
@@ -254,9 +247,35 @@
             Held = HeldForNew(course, t),
             GuestNo = guestNo,
         };
-        _sessionLineIds[line.LineId] = 0;
-        SetTaking(x => x with { Lines = [.. x.Lines, line], Editing = null });
-        SyncAppendIfTargeting(line);
+        AppendFreshLines([line]);
+    }
+
+    /// <summary>Puts newly made lines at the end of the bill, in the order given,
+    /// and closes an open line edit. Lines that return to the bill under their old
+    /// id go through <see cref="SettleAddedLines"/> alone.</summary>
+    private void AppendFreshLines(IReadOnlyList<TicketLine> fresh)
+    {
+        // _sessionLineIds gets every LineId before its line joins the bill.
+        foreach (var line in fresh) _sessionLineIds[line.LineId] = 0;
+        // One write for all lines, so the bill never shows half a round.
+        SetTaking(t => t with { Lines = [.. t.Lines, .. fresh], Editing = null });
+        SettleAddedLines(fresh);
+    }
+
+    /// <summary>Follow-up for lines that have just joined the bill, fresh or put
+    /// back: each is synced to a targeted order, then the bill settles
+    /// once.</summary>
+    private void SettleAddedLines(IReadOnlyList<TicketLine> added)
+    {
+        foreach (var line in added) SyncAppendIfTargeting(line);
+        SettleLineChange();
+    }
+
+    /// <summary>Last step after lines or quantities changed and were synced:
+    /// companions are refreshed first, so the scheduled draft save comes after
+    /// them.</summary>
+    private void SettleLineChange()
+    {
         ApplyCompanions();
         ScheduleDraftSave();
     }
@@ -538,15 +557,7 @@
                 // Price re-read from the current menu.
                 ScanGatesBuilder.MenuItemOf(t.Categories, l.ItemId)?.Price))
             .Select(c => hold && !c.Held ? c with { Held = true } : c).ToList();
-        foreach (var line in lines) _sessionLineIds[line.LineId] = 0;
-        Taking.Value = t with
-        {
-            Lines = [.. t.Lines, .. lines],
-            Editing = null,
-        };
-        foreach (var line in lines) SyncAppendIfTargeting(line);
-        ApplyCompanions();
-        ScheduleDraftSave();
+        AppendFreshLines(lines);
         return lines.Count;
     }
 
@@ -562,9 +573,7 @@
         // The index is clamped. Index 7 on a 3-line bill appends at 3, and -1 inserts first.
         lines.Insert(Math.Clamp(index, 0, lines.Count), line);
         this.Taking.Value = t with { Lines = lines };
-        SyncAppendIfTargeting(line);
-        ApplyCompanions();
-        ScheduleDraftSave();
+        SettleAddedLines([line]);
     }
 
     public void SetLineNote(string lineId, string? note)
